On the page settings form, a retention period that is not a number (for example "abc" with Days selected) is silently ignored. The page simply stays as it is, and the user gets no hint about what went wrong. Values such as "-5" or "0" are accepted and saved as a negative or zero retention period.

Save should accept a period only when it is a whole number from 1 to 999, which is what the three-character box allows. Otherwise it should tell the user why the period was rejected, so they can correct it instead of guessing.

Today, SaveButton_Click parses the dropdown value into a RetentionUnit. For Forever and None the measure is fixed at 0. For any other unit it calls int.TryParse on txtMeasure.Text. If that fails, the handler returns. The nearby comment says nothing is saved and the settings stay shown. Nothing on the page changes, though, so from the user's side a Save click did nothing at all. There is a validation group, SAVE_SETTINGS_VALIDATION_GROUP, set on the save button, but nothing in the revision fieldset reports anything.

The parse is also the only check on the value. int.TryParse accepts a leading minus sign, and MaxLength is 3. So "-5" or "-99" can be typed, parse fine, and are written to viewModel.RetentionSettings.Measure. "0" with Days goes through the same way. A retention period of minus five days, or zero days next to a separate None unit, makes no sense. The MaxLength comment already treats 999 as the largest measure a user can enter, so 1 to 999 is the natural range. I will name both bounds as constants beside the other private constants, so the range sits in one place and the error text can be built from it.

For feedback, I want a server-side message rather than only ASP.NET validators. Validators in the save group would run client-side even when the textbox is hidden for Forever or None. Whether the measure matters depends on the dropdown value, and a plain RangeValidator cannot express that. The handler already has the branch that knows the unit, so the check belongs there. BuildControlTree will create a Label next to the dropdown inside the same paragraph, only under CanManageRevisions. It starts with Visible = false, and view state is disabled on it so an old message does not come back on a later postback. The label is held in a private field next to txtMeasure and ddlUnit. The existing note on those fields, that they stay null unless the permission flag was true, covers it as well. The handler only touches it inside the CanManageRevisions branch.

In the default case, the parse and the range test merge into one condition. If TryParse fails, or the result is below MIN_RETENTION_MEASURE or above MAX_RETENTION_MEASURE, a small private helper shows the message and the handler returns as it does now. The message is "Enter a whole number from 1 to 999." built with string.Format from the two constants. The early return stays where it is. So, as the existing comment says, a publishable flag already copied into the model stays written, and unit and measure are still only written together once the measure is accepted.

One edge case matters. GetRetentionMeasureTextBox adds display None to the textbox whenever the unit passed in is None or Forever. On a postback the tree is probably rebuilt from the view model, whose unit is still the saved one. Suppose the saved unit was Forever, the user switched to Days, and typed "abc". The rebuilt textbox would carry display None while the dropdown shows Days. The user would see the error but have no box to fix it in. So the helper also removes the Display entry from txtMeasure.Style when it shows the error. The box then always shows when the message does.

I considered extending the client-side update script to hide the message when the dropdown moves to None or Forever. That would mean another format argument in JSTEMPLATE_UPDATE_DISPLAY and another parameter on GetJavaScriptUpdateDisplayScript. A stale message beside a hidden box only lasts until the next Save, where Forever and None skip the check entirely. I leave the script alone.

Here are examples under the current lines. Days with "abc" returns silently, and the model keeps its old unit and measure. Days with "-5" stores Unit Days and Measure -5, then raises SaveButtonClick. Under the new lines, both return without changing the retention settings. The label reads "Enter a whole number from 1 to 999." and the textbox is visible. Days with "30" still stores Days and 30 and raises the event. Forever with "abc" still stores Forever and 0, since that branch never reads the text.

Callers see no change in signatures or events. The controller still subscribes CancelButtonClick and SaveButtonClick with the same delegate types. SaveButtonClick is simply no longer raised for measures outside 1 to 999, which previously it was for zero or negative values. Nothing in the stored format changes. Measure is still an int, and Unit is still the enum name coming from the dropdown.

The comments need care. The comment above the default case mentions "abc". It will now cover out-of-range values too, and say that the reason is shown. The short "not a number" comment becomes a description of the combined condition. The MaxLength comment stays true and now ties directly to the upper bound.

A test should pin several things. With CanManageRevisions true, Days selected and "-5", "0", "1000" or "abc" in the box, SaveButtonClick is not raised, the retention settings are unchanged, and the label is visible with the range message. With "1" and "999" the event is raised with those measures. With Forever and any text the event is raised with Measure 0 and the label stays hidden. After an error, when the view model's unit was Forever, the textbox no longer carries the display style.

@@ -34,6 +34,13 @@
         private const string UNIT_CONTROL_ID = "ddlUnit";
         private const string MEASURE_CONTROL_ID = "txtMeasure";
         private const string SAVE_SETTINGS_VALIDATION_GROUP = "vgSaveSettings";
+        private const string MEASURE_ERROR_LABEL_ID = "lblMeasureError";
+        /// <summary>
+        /// Inclusive bounds accepted for the retention measure when the unit needs one; the upper
+        /// bound matches the textbox's three-character limit.
+        /// </summary>
+        private const int MIN_RETENTION_MEASURE = 1;
+        private const int MAX_RETENTION_MEASURE = 999;
         /// <summary>
         /// Used both in the dropdown's onchange attribute and as the name of the generated script
         /// function, so the two always match.
@@ -66,6 +73,7 @@
         private CheckBox chkPublishable;
         private TextBox txtMeasure;
         private DropDownList ddlUnit;
+        private Label lblMeasureError;
         
         #endregion
 
@@ -128,6 +136,14 @@
                 p.Controls.Add(txtMeasure);
                 ddlUnit = GetRetentionUnitDropDownList(viewModel.RetentionSettings.Unit);
                 p.Controls.Add(ddlUnit);
+                // hidden until SaveButton_Click rejects the measure
+                lblMeasureError = new Label()
+                {
+                    ID = MEASURE_ERROR_LABEL_ID,
+                    Visible = false,
+                    EnableViewState = false
+                };
+                p.Controls.Add(lblMeasureError);
                 revisionSettingsFieldset.Controls.Add(p);
                 rootControl.Controls.Add(revisionSettingsFieldset);
             }
@@ -189,13 +205,21 @@
                         case RetentionUnit.Forever:
                         case RetentionUnit.None:
                             break;
-                        // For any other unit the text must parse as an int; with "abc" the handler
-                        // returns before the retention settings change, though the publishable
-                        // flag has already been written to the model above.
+                        // For any other unit the text must parse as an int within the allowed
+                        // range; with "abc", "0" or "-5" the handler returns before the retention
+                        // settings change, though the publishable flag has already been written to
+                        // the model above.
                         default:
-                            // not a number: nothing is saved and the settings stay shown
-                            if (!int.TryParse(txtMeasure.Text, out measure))
+                            // not a whole number in range: nothing more is saved, the settings
+                            // stay shown and the reason appears beside the dropdown
+                            if (!int.TryParse(txtMeasure.Text, out measure)
+                                || measure < MIN_RETENTION_MEASURE
+                                || measure > MAX_RETENTION_MEASURE)
                             {
+                                ShowMeasureError(string.Format(
+                                    "Enter a whole number from {0} to {1}.",
+                                    MIN_RETENTION_MEASURE,
+                                    MAX_RETENTION_MEASURE));
                                 return;
                             }
                             break;
@@ -266,6 +290,17 @@
         }
 
         /// <summary>
+        /// Shows why the retention measure was rejected and makes sure the textbox is displayed,
+        /// since the build hides it when the saved unit is None or Forever.
+        /// </summary>
+        private void ShowMeasureError(string message)
+        {
+            lblMeasureError.Text = message;
+            lblMeasureError.Visible = true;
+            txtMeasure.Style.Remove(HtmlTextWriterStyle.Display);
+        }
+
+        /// <summary>
         /// The dropdown ID goes into {1} and the textbox ID into {2}, the reverse of the parameter
         /// order; the enum values format as their names, matching the dropdown item values.
         /// </summary>
